The radial build/upgrade menu can only be driven with the mouse. When it is open there is no way to dismiss it from the keyboard, and no quick way to pick a tower type or upgrade/sell without aiming at a small button. Players on desktop should be able to press Escape to close the menu and use the number keys 1–9 to act on the buttons in layout order. One press selects and a second press confirms, exactly like clicking. Keys must have no effect while the menu is still opening or already closing.

Today the popup's per-frame Update only refreshes each CircleButton's price text. All interaction arrives through the Button listeners that AddButton wires to ButtonClicked( id ), plus the band button. In the scene setup that band button is hooked to Hide. So the only way to select, confirm or dismiss is a pointer click. ButtonClicked already holds the complete select-then-confirm logic: a disabled button hides the menu, a first click highlights and previews, a second click on the same index checks gold, runs the action and hides. A keyboard path therefore needs nothing new in that logic. It only needs to call ButtonClicked with the right index, or call Hide.

I handle the keys inside the popup's own Update. It only runs while the popup object is active, which is between _Show and HideProcess. Escape calls Hide. Keys 1 to 9, on both the top row and the keypad, call ButtonClicked( i ) for the button at list index i. I cap the count at nine, since the list can be longer than the keys available. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so KeyCode.Alpha1 + i gives the right key. Only the first matching key in a frame is handled, and the method returns after it so one frame cannot both select and hide.

Binding keys to list position rather than to angle matches how the rest of the file already treats indexes. In Create mode the index is used as the tower type for the preview. In Upgrade mode 0, 1 and 2 mean upgrade or lock, sell, and flag. So key 1 is upgrade, key 2 is sell, and key 3 is the flag, which appears only for type 0. Pressing 3 on any other tower type does nothing, because the loop is bounded by Buttons.Count.

Timing is the delicate part. _Show disables buttonBand until the opening tween finishes and ShowAfter re-enables it. I reuse that same state as the "not ready yet" gate, so keys are ignored during the 0.1 second grow, just as the band is. Closing has no such marker. Hide starts a tween, and the object stays active until HideProcess, so Update keeps running during the shrink. A second Escape in that window would start a second shrink tween and could call TowerSelect( null ) again. A number key could even reach ButtonClicked on a list that is still populated. I add a private isHiding flag for this. Hide sets it, _Show clears it, and the key handler returns early while it is set. I deliberately do not change Hide's own behaviour for mouse callers; the flag only gates keyboard input. I also correct the comment in _Show so it mentions that the disabled band now also holds off the keys.

Take an example with seven tower types and enough gold. Today, pressing 3 while the Create menu is open does nothing. With the change, the first press behaves like clicking button index 2: type 2 is previewed at the cursor, the button turns green and the info panel shows level 1 of type 2. A second press of 3 reaches the confirm branch and calls TurretAdd( 2 ), then Hide. If type 2 is locked, its button is Disabled and the first press hides the menu, the same as a click would. If gold is short, the second press returns without closing, again matching the mouse.

In Upgrade mode for a type 0 tower, pressing 3 calls ButtonClicked( 2 ). That runs SetDestination immediately and hides, with no confirm step, as clicking the flag does now. Pressing Escape in either mode calls Hide once. Pressing it again before HideProcess is ignored because isHiding is already true.

Nothing outside this file needs to change. The setup code that wires the band to Hide and calls UICirclePopup.Show keeps working unchanged. Input comes from UnityEngine, which is already imported. A play-mode test should check several things: a number key during the opening tween is ignored; two presses of the same key confirm, while two different keys only move the highlight; a key beyond Buttons.Count is inert; and Escape during the closing tween starts no second tween.

@@ -146,6 +146,11 @@
 		/// in Hide.
 		/// </summary>
 		GameObject				goTurretSelected;
+
+		/// <summary>
+		/// True from Hide until the next _Show; keyboard input is ignored while the menu closes.
+		/// </summary>
+		bool					isHiding = false;
 		
 		
 
@@ -164,6 +169,35 @@
 		{
 			for( int i = 0; i < Buttons.Count; ++i )
 				Buttons[i].Update( );
+
+			HandleKeys( );
+		}
+
+		/// <summary>
+		/// Escape closes the menu, and keys 1 to 9 act like clicking the button at that position
+		/// in the layout, so pressing the same key twice confirms. Keys are ignored until the
+		/// opening tween finishes and once closing has started.
+		/// </summary>
+		void HandleKeys( )
+		{
+			if( isHiding || !buttonBand.enabled )
+				return;
+
+			if( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				Hide( );
+				return;
+			}
+
+			int count = Mathf.Min( Buttons.Count, 9 );
+			for( int i = 0; i < count; ++i )
+			{
+				if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) )
+				{
+					ButtonClicked( i );
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -355,9 +389,10 @@
 
 		public void _Show( CircleMenuType type, Vector3 posWorld )
 		{
-			// The band's Button stays disabled until the opening tween finishes and ShowAfter
-			// turns it back on.
+			// The band's Button, and with it keyboard input, stays disabled until the opening
+			// tween finishes and ShowAfter turns it back on.
 			buttonBand.enabled = false;
+			isHiding = false;
 			BEAudioManager.SoundPlay( 6 );
 
 			eType = type;
@@ -469,6 +504,7 @@
 
 		public void Hide( )
 		{
+			isHiding = true;
             goBuildInfo.SetActive( false );
 
 			BETween t = BETween.scale( goBand, 0.1f, new Vector3( 1.0f, 1.0f, 1.0f ), new Vector3( 0.5f, 0.5f, 0.5f ) );
